Loading a stored invoice is meant to reject enum values it does not recognise, but some bad values still get through. A type, status, payment method, withholding type, transmission format or tax regime holding digits such as "99", or several names joined by commas, is accepted and becomes a value nobody wrote, possibly one that does not exist. Loading should accept only the exact name of a member for these six fields and otherwise fail with the error code and message each already has. Numeric, combined or space-padded text will therefore stop loading; correctly named values must load as before.

Each of the six enum fields goes through `Enum.TryParse`, and a false result becomes a specific failure such as `Invoice.InvalidType` or `Invoice.InvalidPaymentMethod`. The intent is clear from the messages: anything not recognised should stop the load. The trouble is that `Enum.TryParse` answers a looser question than "is this a known name". The comment above the type check even says that it also accepts numeric strings, so the gap is written down but left open.

There are two ways through. A string of digits that fits the underlying type parses successfully whether or not any member has that number. And a comma-separated list of names parses too, even on an enum without the flags attribute, with the numeric values combined by a bitwise or. In both cases the method returns true, the failure branch is skipped, and loading continues with a value that the stored text never properly named.

Take `doc.Type` equal to "99", assuming no member has that number. Under the present lines `Enum.TryParse<InvoiceType>` returns true, `type` becomes an `InvoiceType` with numeric value 99, and no `Invoice.InvalidType` is returned. With a name check in front, the same document returns `Invoice.InvalidType` with the text "Tipo fattura non riconosciuto: 99". That is the message this branch was plainly written to give, and it carries the offending value, so whoever looks at the document knows what to repair.

A second case is `pay.Method` equal to "1". Today that loads as whichever `PaymentMethod` has the value 1, or as an undefined one if there is none. This is arguably worse than 99, because the result can look perfectly ordinary while depending on the order in which members happen to be declared. Under the new lines it fails with `Invoice.InvalidPaymentMethod` and "Modalità pagamento non riconosciuta: 1". Failing is right here as well: a number in a field meant to hold a name gives no safe hint of what was intended.

The obvious smaller repair is to keep `Enum.TryParse` and follow it with a check that the resulting value is defined. I don't want that, because it tests the wrong thing. The digits "1" would still pass whenever a member with that value exists, and two names joined by a comma could combine into the value of a third, perfectly defined member. The question has to be put to the text and not to the parsed number.

Another option is to parse and then compare the value's `ToString()` with the stored text. That rejects digits for defined members, but undefined ones print as their own digits, so "99" would survive the comparison. It would also be fragile if an enum ever had two names for one value, since `ToString()` returns only one of them. `Enum.IsDefined` given the enum type and a string does exactly what is needed: it looks for that string among the member names, case-sensitively, and knows nothing of numbers or lists. Once it says yes, `Enum.TryParse` can convert the name safely.

Six copies of a two-part condition would invite one of them to drift, so I put it in one private generic helper, `TryParseName`, with the same shape as `Enum.TryParse`: a bool result and an out value. Each call site then changes only the method it calls, and every error code, message and early return around it stays as it is. The helper takes a nullable string and answers false for null, because the two checks at the top rely on a null value simply failing, and `Enum.IsDefined` would throw on null.

The tax regime keeps its special case. Null still means no regime, since the `d.TaxRegime is not null` test sits outside the parse, and an empty string still ends in `Invoice.InvalidTaxRegime` because no member has an empty name. The comment there refers to `TryParse`, so it should name the helper instead, and the comment at the top about numeric strings becomes false and has to be rewritten. Case behaviour does not move either, as the calls in use today are already case-sensitive.

One thing does get stricter beyond numbers and lists: `Enum.TryParse` trims surrounding white space and the name lookup does not, so a padded name is now refused. I accept that, because the stored form is probably the plain member name, which never carries spaces. The repository both loads through `ToDomain` and writes through `ToDocument`, so a bad value accepted on load could be written straight back; stopping it on load breaks that loop. It still has to be checked that none of the six enums is a flags enum, where a combined value would be legitimate; their use as single choices makes that unlikely.

Tests should pin each of the six fields with a numeric string for a value that exists, a numeric string for one that doesn't, and two names joined by a comma, expecting the matching error code every time. For the regime, null should still load with no regime and an empty string should still fail. Finally, a case running over every member name of each enum should show that all of them load to the same member, which guards against the check becoming too strict.

@@ -152,10 +152,11 @@
     internal static ErrorOr<Invoice> ToDomain(InvoiceDocument doc)
     {
         // Enum names are checked first, so a bad type or status stops loading before anything else
-        // is built. `Enum.TryParse` also accepts numeric strings, and a null value simply fails.
-        if (!Enum.TryParse<InvoiceType>(doc.Type, out var type))
+        // is built. `TryParseName` accepts exact member names only, so numeric strings are refused,
+        // and a null value simply fails.
+        if (!TryParseName<InvoiceType>(doc.Type, out var type))
             return Error.Failure("Invoice.InvalidType", $"Tipo fattura non riconosciuto: {doc.Type}");
-        if (!Enum.TryParse<InvoiceStatus>(doc.Status, out var status))
+        if (!TryParseName<InvoiceStatus>(doc.Status, out var status))
             return Error.Failure("Invoice.InvalidStatus", $"Stato fattura non riconosciuto: {doc.Status}");
 
         // The customer id is optional. A null or empty value means no customer, but a non-empty
@@ -195,7 +196,7 @@
         var payments = new List<PaymentInfo>();
         foreach (var pay in doc.Payments)
         {
-            if (!Enum.TryParse<PaymentMethod>(pay.Method, out var method))
+            if (!TryParseName<PaymentMethod>(pay.Method, out var method))
                 return Error.Failure("Invoice.InvalidPaymentMethod", $"Modalità pagamento non riconosciuta: {pay.Method}");
             var amount = Money.Of(pay.Amount, doc.Currency);
             var payResult = PaymentInfo.Create(
@@ -231,7 +232,7 @@
         WithholdingTax? withholdingTax = null;
         if (doc.WithholdingTax is { } wtDoc)
         {
-            if (!Enum.TryParse<WithholdingTaxType>(wtDoc.Type, out var wtType))
+            if (!TryParseName<WithholdingTaxType>(wtDoc.Type, out var wtType))
                 return Error.Failure("Invoice.InvalidWithholdingType", $"Tipo ritenuta non riconosciuto: {wtDoc.Type}");
             var taxable = Money.Of(wtDoc.TaxableAmount, doc.Currency);
             var wtResult = WithholdingTax.Create(wtType, taxable, wtDoc.Rate, wtDoc.PaymentReason);
@@ -261,7 +262,7 @@
         {
             // An unknown format name fails with `Invoice.InvalidFormat` before
             // `TransmissionData.Create` is called.
-            if (!Enum.TryParse<TransmissionFormat>(tdDoc.Format, out var fmt))
+            if (!TryParseName<TransmissionFormat>(tdDoc.Format, out var fmt))
                 return Error.Failure("Invoice.InvalidFormat", $"Formato trasmissione non riconosciuto: {tdDoc.Format}");
             var tdResult = TransmissionData.Create(tdDoc.ProgressiveId, fmt, tdDoc.DestinationCode, tdDoc.PecDestination, tdDoc.SenderKey);
             if (tdResult.IsError) return tdResult.Errors;
@@ -292,7 +293,31 @@
     }
 
     /// <summary>
-    /// Only a null `TaxRegime` means "no regime". An empty string goes to `TryParse`, fails, and
+    /// Parses a stored enum value, accepting only the exact, case-sensitive name of a member.
+    /// `Enum.TryParse` alone is too lenient for persisted text: it also takes numeric strings, even
+    /// for values no member has, and comma-separated names, which it combines bit by bit.
+    /// </summary>
+    /// <remarks>
+    /// The check is made on the text and not on the parsed value. A number or a combination of
+    /// names can match a defined member by accident, and the document would then load with a value
+    /// that was never written.
+    /// </remarks>
+    private static bool TryParseName<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // `Enum.IsDefined` throws on null, so null is refused first. When it is given a string, it
+        // looks only at the member names.
+        if (text is null || !Enum.IsDefined(typeof(TEnum), text))
+        {
+            value = default;
+            return false;
+        }
+
+        return Enum.TryParse<TEnum>(text, out value);
+    }
+
+    /// <summary>
+    /// Only a null `TaxRegime` means "no regime". An empty string goes to `TryParseName`, fails, and
     /// returns `Invoice.InvalidTaxRegime`. Validation errors from `PartySnapshot.Create` are
     /// returned as they are.
     /// </summary>
@@ -301,7 +326,7 @@
         TaxRegime? regime = null;
         if (d.TaxRegime is not null)
         {
-            if (!Enum.TryParse<TaxRegime>(d.TaxRegime, out var parsed))
+            if (!TryParseName<TaxRegime>(d.TaxRegime, out var parsed))
                 return Error.Failure("Invoice.InvalidTaxRegime", $"Regime fiscale non riconosciuto: {d.TaxRegime}");
             regime = parsed;
         }
